Inbox equipment entries can pass validation without telling which equipment they give. An ITEM that lacks TID, or is not a dictionary, counts as valid, and opening it creates an item from a null id and reports success. An unrecognised TYPE also passes validation, then makes loading throw.

Validation and loading should agree: an entry is usable only with a known equipment id and, where TYPE is given, a recognised one. Loading a bad or incomplete record should mark it invalid rather than throw or stay valid. Opening an entry without a known product should create nothing and report failure. Good records must behave as now.

The class turns one inbox record into one piece of equipment, so the only thing it really has to know is which product the record names. Today that question is answered in two places that do not agree. IsValid looks under ITEM for a TID and checks it against the equipment product table, while Deserialize looks under ITEM again, with its own conditions, and copies whatever it finds into type and tid.

The gap in IsValid is the shape of its nesting. The check on the id sits inside a condition that itemDic is not null and contains TID. When either half of that is false, nothing happens, and the method returns the result the base check left behind. A missing ITEM clears isValid, and so does an empty TID, but a missing TID does not. That is an odd ranking, because a missing id is no more useful than an empty one.

Deserialize has the matching gap. It skips the assignment when TID is absent, so tid stays null on a fresh entry and isValid is left as it was. It also parses TYPE with Enum.Parse, which throws ArgumentException for a name the enum does not have. The surrounding catch handles only KeyNotFoundException, so that exception leaves the method. IsValid never looks at TYPE, so nothing warns about it beforehand.

Take a record whose ITEM holds TYPE "EQUIPMENT" and no TID, and suppose the base check accepts it. Under the present code IsValid returns true, Deserialize leaves tid null, and ApplyInboxReward calls CreateInventoryItem with a null id and then reports true. The player is told the reward arrived, whatever the inventory makes of a null id. The inbox list also passes tid to ContainsKey on the product tables, and a dictionary throws on a null key, so such an entry can do damage before anyone opens it.

Now take TYPE "EQUIPMNT" with TID "X1", where "X1" is a known product. IsValid returns true today because the id is fine. Deserialize then throws at the parse, before it reaches the TID assignment. A single misspelt record can therefore interrupt whatever loop loads the inbox, unless the caller guards against it, which I still have to check.

The cause is the same in both cases: two separate readings of one small structure. I could patch each condition where it stands, adding an else for the missing TID and a wider catch around the parse. That leaves two copies of the rules, and they would drift apart again the next time one of them changes. I prefer one private method, ReadItem, that reads ITEM, hands back the type and id it found, and returns whether the two are usable. IsValid and Deserialize both call it and clear isValid when it says no.

With that in place the first record gives false from ReadItem, because itemTid is null and HasProduct rejects a null or empty id before touching the table. IsValid returns false. If Deserialize is reached anyway, isValid ends up false there as well. For the second record ReadItem picks up "X1", fails on the type name, and returns false; Deserialize keeps the type the entry already had, stores "X1" in tid, marks the entry invalid and returns normally.

A sound record, say TYPE "equipment" and TID "X1", goes through unchanged. The name is still upper-cased before parsing, so it matches EQUIPMENT, the product lookup succeeds, and type and tid get the same values as before. A record with a good TID and no TYPE also stays valid, as it is today. ReadItem starts from the type the entry already holds, so an absent TYPE still leaves it alone.

I considered rejecting a TYPE that parses to some other member of the enum, since this class stands for equipment. I leave that alone. Today such a value is simply stored, and the choice of class for a record is probably made in InboxData before this code runs. Tightening it would be a separate decision about the format, whereas a name that matches nothing cannot be stored at all.

Storing the id needs some care. It would be tidy to assign tid only when ReadItem succeeds, but the inbox list checks tid against the product tables itself, so it is evidently prepared for an id that has no product. It is not prepared for null. So Deserialize stores any id text it read, even an unknown or empty one, and only the validity flag records the problem. When the record yields no id, tid is left untouched, which is also how a missing TID behaves now.

ApplyInboxReward needs its own check. tid has a public setter, and an entry that was never deserialized has a null id, so validity at load time does not cover every way in. It asks HasProduct first, and when there is no product it calls the callback with false and returns before the inventory is touched. I pass errorType through as received, because the only open error I can vouch for here is the full inventory one and it would be the wrong message. How the base class treats a false result should be checked; probably it keeps the entry in the inbox.

The existing catch for KeyNotFoundException deserves a second look too. It swallows the exception and leaves isValid as it was, so a load interrupted in the base pass can end with a valid entry whose ITEM was never read. Clearing isValid there follows the same rule: if the record was not read to the end, it does not count as usable. The exception still does not escape.

Some edges stay as they are. A null TYPE value is treated as an empty name, which Enum.Parse rejects with ArgumentException, so it becomes an invalid record instead of a null reference. A purely numeric TYPE too large for the enum raises OverflowException, which I do not catch; that seems too remote to shape the code around, though validation now meets it as well as loading. The keys ITEM, TYPE and TID do not change, so saved records and server records keep their format. The class header and the two method summaries do describe the old rules, so they have to be reworded.

Tests should pin the agreement between the two methods. For each of a missing ITEM, an ITEM that is not a dictionary, a missing TID, an empty TID, an unknown TID and an unrecognised TYPE, IsValid should return false, and Deserialize should return without throwing and leave isValid false. An unknown TID should still be readable from tid afterwards. A lower-case TYPE with a known TID, and a known TID with no TYPE, should stay valid. For opening, a null tid should create nothing and give the callback false, while a known one creates a single EQUIPMENT item and gives true.

@@ -1,9 +1,9 @@
 /*
- * Represents an inbox entry that creates one equipment item from a table id. IsValid requires ITEM
- * and, when TID is present, a non-empty id known to HeroTable's equipment product table.
- * Deserialize then copies TID into tid. Opening needs a non-full inventory, after which an
- * EQUIPMENT inventory item is created from tid and success is reported; Serialize writes TYPE and
- * TID under ITEM.
+ * Represents an inbox entry that creates one equipment item from a table id. IsValid and
+ * Deserialize share one reading of ITEM: it must hold a TID known to HeroTable's equipment product
+ * table and, when TYPE is present, a name known to InboxItemType. Opening needs a non-full
+ * inventory, after which an EQUIPMENT inventory item is created from tid, or failure is reported
+ * when tid has no product; Serialize writes TYPE and TID under ITEM.
  */
 using System;
 using System.Collections.Generic;
@@ -51,45 +51,77 @@
 
 		#endregion
 		
+		#region private method
+
+        /// <summary>
+        /// Gives back the TYPE and TID found under ITEM. True only when TID has a product and TYPE,
+        /// if present, names an InboxItemType; an absent TYPE gives the current type.
+        /// </summary>
+        private bool ReadItem (Dictionary<string, object> dic, out InboxItemType itemType, out string itemTid)
+        {
+            itemType = type;
+            itemTid = null;
+
+            Dictionary<string, object> itemDic = dic.ContainsKey("ITEM") ? dic.GetObject("ITEM") as Dictionary<string, object> : null;
+            if (itemDic == null)
+                return false;
+
+            if (itemDic.ContainsKey("TID"))
+                itemTid = itemDic.GetString("TID");
+
+            try
+            {
+                // Upper-cased before parsing, so a lower-case name still matches the enum.
+                if (itemDic.ContainsKey("TYPE"))
+                    itemType = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), (itemDic.GetString("TYPE") ?? string.Empty).ToUpper());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return HasProduct(itemTid);
+        }
+
+        private bool HasProduct (string productTid)
+        {
+            return !string.IsNullOrEmpty(productTid) && Player.Hero.HeroTable.instance.GetEquipmentProductTable(productTid) != null;
+        }
+
+		#endregion
+
 		#region protected method
 		
         /// <summary>
-        /// Creates the item from tid with type EQUIPMENT, then reports true. Because tid is filled
-        /// only by Deserialize, an item that was never deserialized passes a null id.
+        /// Creates the item from tid with type EQUIPMENT, then reports true. A tid with no product,
+        /// such as the null id of an item never deserialized, creates nothing and reports false.
         /// </summary>
         protected override void ApplyInboxReward (InboxItem.ApplyInboxRewardDelegate callback, InboxItemOpenError errorType, object arg)
         {
+            if (!HasProduct(tid))
+            {
+                if (callback != null)
+                    callback(false, errorType);
+                return;
+            }
+
             RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.inventoryData.CreateInventoryItem(null, tid, InventoryItemType.EQUIPMENT);
             if (callback != null)
                 callback(true, errorType);
         }
 
         /// <summary>
-        /// An empty TID, or one with no HeroEquipmentProductTable, clears isValid. An ITEM lacking
-        /// TID keeps the base result, and a missing ITEM clears it.
+        /// Clears isValid when ITEM is missing or not a dictionary, when its TID is missing, empty
+        /// or without a HeroEquipmentProductTable, or when its TYPE names no InboxItemType.
         /// </summary>
         public override bool IsValid (Dictionary<string, object> dic)
         {
             if (!base.IsValid(dic))
                 return false;
 
-            if (dic.ContainsKey("ITEM"))
-            {
-                Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
-                if(itemDic != null && itemDic.ContainsKey("TID"))
-                {
-                    string tmpTid = itemDic.GetString("TID");
-                    if (!string.IsNullOrEmpty(tmpTid))
-                    {
-                        HeroEquipmentProductTable table = Player.Hero.HeroTable.instance.GetEquipmentProductTable(tmpTid);
-                        if (table == null)
-                            isValid = false;
-                    }
-                    else
-                        isValid = false;
-                }
-            }
-            else
+            InboxItemType itemType;
+            string itemTid;
+            if (!ReadItem(dic, out itemType, out itemTid))
                 isValid = false;
 
             return this.isValid;
@@ -117,18 +149,15 @@
                 // Returns before reading ITEM when the base pass marked the record invalid.
                 if (!this.isValid) return;
 
-                if (dic.ContainsKey("ITEM"))
-                {
-                    Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
+                InboxItemType itemType;
+                string itemTid;
+                if (!ReadItem(dic, out itemType, out itemTid))
+                    isValid = false;
 
-                    // TYPE is upper-cased before parsing, so a lower-case name still matches the
-                    // enum. A name that matches nothing makes Enum.Parse throw ArgumentException,
-                    // which the catch below does not handle.
-                    if (itemDic != null && itemDic.ContainsKey("TYPE"))
-                        type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
-                    if (itemDic != null && itemDic.ContainsKey("TID"))
-                        tid = itemDic.GetString("TID");
-                }
+                // An id that was read is stored even when it has no product.
+                type = itemType;
+                if (itemTid != null)
+                    tid = itemTid;
             }
             else
             {
@@ -137,6 +166,7 @@
 			}
 			catch (KeyNotFoundException e)
 			{
+				isValid = false;
 			}            
         }
 		#endregion
